The settings panel's click-sound switch does not last. When the player turns button clicks off, this menu only lowers the volume of the click source. The next time the menu scene loads, for example when the game returns to the main menu, the choice is gone. The Sound and Music toggles also never show the state actually in effect when the menu opens. If the shared sound setting muted everything, the Music toggle can still show "on". The click-sound choice should be remembered between sessions, and both toggles should match the real audio state when the menu starts.

Right now the click-sound switch only changes `ButtonSound.volume`. `Func_Sound(1)` hides `SoundOn`, shows `SoundOff` and sets the volume to 0. `Func_Sound(2)` does the reverse and sets it to 1. Nothing records either choice. The game returns to this menu by loading the "MainMenu" scene, so a fresh `MainMenu` is built each time. Its `ButtonSound` starts at whatever volume the scene gives it, which is probably full. A player who turned clicks off hears them again after every level.

The toggles have a related problem. `Start` looks at `MyGameManager.instance.sound`. A value of 0 sets `AudioListener.volume` to 0, and a value of 1 sets it to 1. `Start` never touches `MusicOn`, `MusicOff`, `SoundOn` or `SoundOff`, so the four buttons keep whatever images and interactable flags the scene was saved with. When the shared setting has muted everything, the Music switch can still offer "on" as the current state. Tapping the visible button then does the opposite of what the player expects.

I want two things. The click-sound choice should be stored when the player changes it and restored in `Start`. Both toggle pairs should be set in `Start` from the audio state that actually applies.

For storage, PlayerPrefs is the obvious place. `Start` already reads "LevelPassed" and "Coins" from it, so using it is nothing new for this class. I add one new key, held in a private constant next to the other fields, with 1 meaning clicks on and 0 meaning off. A missing key counts as on, because that is how a fresh install behaves today. I do not touch the existing keys. A small `SaveClickSound` method writes the value and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed instead of closed.

The Music switch is different, and I deliberately do not persist it. `Start` already decides the global volume from `MyGameManager.instance.sound`. A second stored value for the same thing would compete with it, and one of them would silently win depending on the order of the lines. Writing the choice back into the shared manager is the job of code outside this menu. So for music I only make the display honest. After the `AudioListener` lines in `Start`, the toggle shows "on" when `AudioListener.volume > 0` and "off" otherwise. The sound value itself is applied exactly as before.

Setting a toggle pair takes the same four assignments everywhere, one image and one interactable flag on each button. `Func_Music`, `Func_Sound` and `Func_ResetSettings` already repeat that block. `Start` now needs it twice more. Rather than a seventh and eighth copy, I add a private `ShowToggle(onButton, offButton, isOn)`. It enables the On button's image and interactability when `isOn` is true and the Off button's when it is false. The existing methods call it with the same values they set by hand now.

Those calls keep the existing `GetComponent<Image>()` and `GetComponent<Button>()` style. Each method's order of effects stays intact: in `Func_Music` and `Func_Sound` buttons first, then the volume, then the click.

In `Func_Sound`, each branch now also saves 0 or 1 right after setting the volume. `Func_ResetSettings` already forces both volumes to 1 and shows both On buttons. It now also saves 1 for the click sound, so a reset is not undone on the next visit. `Func_Sound` with any index other than 1 or 2 still only logs and saves nothing. `Func_Music` behaves the same as before apart from sharing the helper.

Here is one example. The player opens settings, taps the Sound switch with index 1, finishes a level and comes back. Today the menu's `Start` leaves `ButtonSound.volume` at the scene's value, and the Sound toggle shows the scene's saved state. The tap is forgotten. With the change, the key reads 0, so `ButtonSound.volume` becomes 0, `SoundOff` is shown and interactable, and `SoundOn` is hidden.

A second example: `MyGameManager.instance.sound` is 0. Both before and after, `AudioListener.volume` becomes 0. Before, the Music buttons stay as authored. After, `ShowToggle(MusicOn, MusicOff, false)` shows `MusicOff`, and tapping it (probably wired to `Func_Music(2)`) restores sound as the player would expect.

Edge cases. A sound value other than 0 or 1 leaves the listener volume alone. It may then be any level, and any level above zero counts as "on". A stored click value that is neither 0 nor 1, which can only come from outside this class, is treated as on, because `Start` maps only 0 to silence. The sync in `Start` must come after the two `AudioListener` checks so it reads the volume they just applied. It also runs before the banner call, which does not depend on it.

`Func_Music(1)` still plays the click after muting, so that click is still silent. `Func_Sound(1)` still plays after setting the click volume to 0, so it is silent as well. I update the doc comments on `Func_Sound` and `Func_ResetSettings` to say the click choice is saved. I leave the Music comment alone because its behaviour does not change.

A test should pin down these cases. Start the menu with the key set to 0 and check `ButtonSound.volume` is 0 with `SoundOff` enabled and interactable. Start it with the key absent and check volume 1 and `SoundOn` shown. After `Func_Sound(1)`, the key should be 0. After `Func_Sound(2)` and after `Func_ResetSettings()`, it should be 1. After `Func_Sound(7)`, the key and the buttons should be unchanged. Finally, with the shared sound value at 0 and at 1, the Music pair should show off and on respectively.

@@ -46,6 +46,11 @@
     /// Countdown in seconds that drives the ad rotation. It is set back to 31 once it reaches 0.
     /// </summary>
     float AdTimer = 31;
+    /// <summary>
+    /// PlayerPrefs key for the click sound setting: 1 while the click is on, 0 while it is off.
+    /// A missing key counts as on.
+    /// </summary>
+    const string ClickSoundKey = "ClickSound";
 
     void Start()
     {
@@ -60,6 +65,15 @@
         {
             AudioListener.volume = 1;
         }
+
+        // Restore the click sound saved by Func_Sound and make both toggles show the audio state
+        // that is actually in effect. Music is only mirrored here, its value still comes from
+        // the shared sound setting above.
+        int clickSound = PlayerPrefs.GetInt(ClickSoundKey, 1);
+        ButtonSound.volume = clickSound == 0 ? 0 : 1;
+        ShowToggle(SoundOn, SoundOff, clickSound != 0);
+        ShowToggle(MusicOn, MusicOff, AudioListener.volume > 0);
+
         TopLevelCompleteText.text = PlayerPrefs.GetInt("LevelPassed").ToString();
         TopCoinsText.text = PlayerPrefs.GetInt("Coins").ToString();
         
@@ -241,22 +255,14 @@
 
         if(index == 1)
         {
-            MusicOn.GetComponent<Image>().enabled = false;
-            MusicOn.GetComponent<Button>().interactable = false;
-
-            MusicOff.GetComponent<Image>().enabled = true;
-            MusicOff.GetComponent<Button>().interactable = true;
+            ShowToggle(MusicOn, MusicOff, false);
             AudioListener.volume = 0;
             ButtonSound.Play();
 
         }
         if(index == 2)
         {
-            MusicOn.GetComponent<Image>().enabled = true;
-            MusicOn.GetComponent<Button>().interactable = true;
-
-            MusicOff.GetComponent<Image>().enabled = false;
-            MusicOff.GetComponent<Button>().interactable = false;
+            ShowToggle(MusicOn, MusicOff, true);
             AudioListener.volume = 1;
             ButtonSound.Play();
 
@@ -267,30 +273,25 @@
 
     /// <summary>
     /// Changes only the volume of the click source and leaves all other audio alone. Index 1 sets
-    /// it to 0, so the click played here is silent; index 2 sets it back to 1.
+    /// it to 0, so the click played here is silent; index 2 sets it back to 1. Both choices are
+    /// saved and restored the next time the menu starts; any other index saves nothing.
     /// </summary>
     public void Func_Sound(int index)
     {
 
         if (index == 1)
         {
-            SoundOn.GetComponent<Image>().enabled = false;
-            SoundOn.GetComponent<Button>().interactable = false;
-
-            SoundOff.GetComponent<Image>().enabled = true;
-            SoundOff.GetComponent<Button>().interactable = true;
+            ShowToggle(SoundOn, SoundOff, false);
             ButtonSound.volume = 0;
+            SaveClickSound(0);
             ButtonSound.Play();
 
         }
         if (index == 2)
         {
-            SoundOn.GetComponent<Image>().enabled = true;
-            SoundOn.GetComponent<Button>().interactable = true;
-
-            SoundOff.GetComponent<Image>().enabled = false;
-            SoundOff.GetComponent<Button>().interactable = false;
+            ShowToggle(SoundOn, SoundOff, true);
             ButtonSound.volume = 1;
+            SaveClickSound(1);
             ButtonSound.Play();
         }
 
@@ -299,22 +300,17 @@
 
     /// <summary>
     /// Restores full global and click volume, shows the On buttons and hides the Off buttons for
-    /// both settings.
+    /// both settings. The click sound is saved as on.
     /// </summary>
     public void Func_ResetSettings()
     {
         AudioListener.volume = 1;
         ButtonSound.volume = 1;
-        ButtonSound.Play();
-
-        SoundOn.GetComponent<Image>().enabled = true;
-        SoundOn.GetComponent<Button>().interactable = true;
-        MusicOn.GetComponent<Image>().enabled = true;
-        MusicOn.GetComponent<Button>().interactable = true;
-        SoundOff.GetComponent<Image>().enabled = false;
-        SoundOff.GetComponent<Button>().interactable = false;
-        MusicOff.GetComponent<Image>().enabled = false;
-        MusicOff.GetComponent<Button>().interactable = false;
+        SaveClickSound(1);
+        ButtonSound.Play();
+
+        ShowToggle(SoundOn, SoundOff, true);
+        ShowToggle(MusicOn, MusicOff, true);
     }
     public void btn_NO()
     {
@@ -383,6 +379,28 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Shows and enables the On button and hides and disables the Off button when isOn is true,
+    /// and the reverse when it is false.
+    /// </summary>
+    void ShowToggle(Button onButton, Button offButton, bool isOn)
+    {
+        onButton.GetComponent<Image>().enabled = isOn;
+        onButton.GetComponent<Button>().interactable = isOn;
+
+        offButton.GetComponent<Image>().enabled = !isOn;
+        offButton.GetComponent<Button>().interactable = !isOn;
+    }
+
+    /// <summary>
+    /// Stores the click sound setting (1 on, 0 off) so Start can restore it next time.
+    /// </summary>
+    void SaveClickSound(int value)
+    {
+        PlayerPrefs.SetInt(ClickSoundKey, value);
+        PlayerPrefs.Save();
+    }
+
 
 
 
